When a JSON text fails to parse, the FormatException only says something like "JSON: ':' expected at 5", a raw character index. For a hand-edited, multi-line stage file that means counting characters by hand to find the mistake. Parse errors should give the line and column (counted from 1, as an editor shows them) and the character position, and offer a short excerpt of the offending line with a marker under the bad spot. The location should also be readable from properties instead of only from the message text. The exception must still be a FormatException, so existing catch blocks keep working. The message wording changes.

Every parse failure in this class goes through one private helper, Error, which builds a FormatException with the text "JSON: " + message + " at " + position. The position is the index the recursive-descent parser had reached. The index is accurate. For a file that spans dozens of lines, though, it is almost useless: a stage definition with a "levels" array is written by hand and indented, and a reader who sees "at 412" has to count characters from the top to find the line. The text that would answer "which line, which column" is available at the moment of failure. Error just does not receive it.

So Error needs the parsed text as well as the position. That makes every throw site change. There are six of them. Parse reports trailing text. ParseValue reports a missing value at the top and a bad number scan at start. ParseString reports the bad \u escape and the unterminated string. Expect reports a missing punctuation character. All of these already hold the text as aJSON or aText, so passing it through is mechanical. None of them changes what position it reports. The number case still reports start, not the end of the scanned run, and the hex case still reports the index just after the 'u'.

I considered tracking line and column incrementally while parsing, by turning the ref int into a small cursor object that counts newlines as it advances. That would touch SkipWhitespace, ParseString, ParseWord and every aPos++ in the file, just to serve the rare failure path. Computing the location only when an error is built costs one scan over the text up to the position. That happens once per failed parse, and a successful parse pays nothing. I prefer the lazy computation.

Line counting has to handle the line endings these files will really have. A '\n' ends a line. A '\r' ends a line only when the next character is not '\n'. That way "\r\n" counts once and an old lone '\r' still counts. Line starts at 1 and the column is position minus the start of the current line plus one. Both are 1-based, to match what an editor shows. The position stays in the message too, so nothing that logged it before loses information.

The message becomes "JSON: <reason> at line L, column C (position P)". Take the text {"a" 1}. ParseString consumes the key and leaves the position at 4. SkipWhitespace moves to 5, and Expect fails there because it finds '1' instead of ':'. Today that gives "JSON: ':' expected at 5". With the new helper it gives "JSON: ':' expected at line 1, column 6 (position 5)".

A multi-line case shows the real gain. Take "{\n  \"a\": 1,\n}". The trailing comma sends the object loop back for another key, and ParseString's Expect finds '}' at index 12. Today that reads "JSON: '\"' expected at 12". The new message reads "... at line 3, column 1 (position 12)". There are two breaks before index 12, at indexes 1 and 11, and index 12 is the first character after the second one.

Besides the numbers, I want a readable excerpt. The helper finds the end of the current line by stopping at '\n', '\r' or the end of the text, and takes that line. A minified file is a single huge line, so the excerpt is clipped to a window of 40 characters on each side of the position, with "..." marking a cut side. A second line holds a caret under the failing column. Tabs in the excerpt become single spaces, which keeps the length and keeps the caret aligned. I keep this excerpt out of the Message on purpose. The message stays on one line and keeps the familiar "JSON: ..." shape for logs, and the two-line excerpt is there for whoever wants to log it.

To carry these values I add a small exception type, JSONParseException, derived from FormatException. Callers that catch FormatException, or only read Message, keep working. Callers that want the location read Position, Line, Column, the bare Reason (for example "':' expected") and Context, the excerpt with its caret. The constructor is internal, because only the parser should build one. I put the type in the same file and namespace as JSONNode, since Parse is the only thing that throws it. Error's return type becomes this exception, which the existing throw Error(...) pattern accepts unchanged.

I checked the bounds of the excerpt. The window start is the larger of lineStart and position minus 40. The window end is the smaller of lineEnd and position plus 40. The start can never pass the end. lineStart is at most the position, and the position is at most lineEnd + 1, which only happens when the error sits on the '\n' of a "\r\n" pair. Every throw site passes a position no greater than the text length. The line-counting loop also stops at the text length as a guard.

For the empty string, the position is 0, the line is 1, the column is 1, and the excerpt is empty with a caret at the start. The message is "JSON: value expected at line 1, column 1 (position 0)". In the "[1] x" case described in Parse's summary, the array ends at 3, whitespace is skipped to 4, and the error becomes "unexpected text after the value at line 1, column 5 (position 4)".

Two comments become false and must change. Error's own comment quotes the old "at 5" format, and the Parse summary quotes "value expected at 0". Both get the new wording. The Parse summary also says that the error is a JSONParseException and still a FormatException. The comments that only describe where parsing stops, such as the trailing-comma notes in the object and array branches, stay true, because positions do not change.

Nothing outside the failure path changes. ToString, the writing of strings, equality and the accessors are untouched, so the compact-output checks in the data tests are unaffected. The loop over data["levels"].AsArray in the stage loader still parses the same input to the same tree. The only difference a caller can observe is the exception's message text and its more specific type. Any code that matched on the old "at N" suffix would need updating, and I will say so in the task.

Tests should pin the new message for a one-line error, the {"a" 1} case, and for a multi-line one that uses both "\n" and "\r\n", so "\r\n" is shown to count as one break. They should check that the exception is still assignable to FormatException. They should check that Context puts the caret under the right character, including after a tab. One more case should use a line longer than the window, to show the "..." markers and that the caret stays inside the clipped text.

@@ -126,7 +126,8 @@
         /// <summary>
         /// The whole text must be one value, with only whitespace after it. "[1] x" stops at
         /// position 3, skips to 4 and throws there, and an empty string throws "value expected at
-        /// 0".
+        /// line 1, column 1 (position 0)". Every error is a JSONParseException, which is still a
+        /// FormatException.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
@@ -135,7 +136,7 @@
             SkipWhitespace(aJSON, ref position);
             if (position < aJSON.Length)
             {
-                throw Error(position, "unexpected text after the value");
+                throw Error(aJSON, position, "unexpected text after the value");
             }
             return result;
         }
@@ -149,7 +150,7 @@
             SkipWhitespace(aText, ref aPos);
             if (aPos >= aText.Length)
             {
-                throw Error(aPos, "value expected");
+                throw Error(aText, aPos, "value expected");
             }
             char c = aText[aPos];
             if (c == '{')
@@ -237,7 +238,7 @@
             double unused;
             if (number.Length == 0 || !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out unused))
             {
-                throw Error(start, "value expected");
+                throw Error(aText, start, "value expected");
             }
             return new JSONNumber(number);
         }
@@ -278,7 +279,7 @@
                         int code;
                         if (aPos + 4 > aText.Length || !int.TryParse(aText.Substring(aPos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
                         {
-                            throw Error(aPos, "four hex digits expected");
+                            throw Error(aText, aPos, "four hex digits expected");
                         }
                         builder.Append((char)code);
                         aPos += 4;
@@ -286,7 +287,7 @@
                     default: builder.Append(escape); break;
                 }
             }
-            throw Error(aPos, "unterminated string");
+            throw Error(aText, aPos, "unterminated string");
         }
 
         private static bool ParseWord(string aText, ref int aPos, string aWord)
@@ -303,7 +304,7 @@
         {
             if (aPos >= aText.Length || aText[aPos] != aChar)
             {
-                throw Error(aPos, "'" + aChar + "' expected");
+                throw Error(aText, aPos, "'" + aChar + "' expected");
             }
             aPos++;
         }
@@ -318,11 +319,48 @@
             }
         }
 
-        private static FormatException Error(int aPos, string aMessage)
-        {
-            // Positions are character indexes into the parsed text, e.g. "JSON: ':' expected at
-            // 5".
-            return new FormatException("JSON: " + aMessage + " at " + aPos);
+        private static JSONParseException Error(string aText, int aPos, string aMessage)
+        {
+            // Positions are character indexes into the parsed text. The message adds the line and
+            // column, both counted from 1, e.g. "JSON: ':' expected at line 1, column 6
+            // (position 5)".
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < aPos && i < aText.Length; i++)
+            {
+                char c = aText[i];
+                // In "\r\n" only the '\n' ends the line, so such files are not counted twice; a
+                // lone '\r' still ends a line.
+                if (c == '\n' || c == '\r' && (i + 1 >= aText.Length || aText[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int lineEnd = lineStart;
+            while (lineEnd < aText.Length && aText[lineEnd] != '\n' && aText[lineEnd] != '\r')
+            {
+                lineEnd++;
+            }
+            // A minified file is a single long line, so only a window around the error is kept
+            // and each cut side is marked with "...".
+            const int window = 40;
+            int from = Math.Max(lineStart, aPos - window);
+            int to = Math.Min(lineEnd, aPos + window);
+            StringBuilder context = new StringBuilder();
+            if (from > lineStart)
+            {
+                context.Append("...");
+            }
+            int caret = context.Length + (aPos - from);
+            // Tabs become single spaces so the caret below stays under the right character.
+            context.Append(aText.Substring(from, to - from).Replace('\t', ' '));
+            if (to < lineEnd)
+            {
+                context.Append("...");
+            }
+            context.Append('\n').Append(' ', caret).Append('^');
+            return new JSONParseException(aMessage, aPos, line, aPos - lineStart + 1, context.ToString());
         }
 
         internal static void WriteString(StringBuilder aBuilder, string aValue)
@@ -352,4 +390,60 @@
             aBuilder.Append('"');
         }
     }
+
+    /// <summary>
+    /// The error JSONNode.Parse throws. It derives from FormatException, so code that catches
+    /// FormatException keeps working. Position is the character index into the parsed text;
+    /// Line and Column count from 1 and treat "\n", "\r\n" and a lone "\r" as one line break.
+    /// </summary>
+    public class JSONParseException : FormatException
+    {
+        private readonly string reason;
+        private readonly int position;
+        private readonly int line;
+        private readonly int column;
+        private readonly string context;
+
+        internal JSONParseException(string aReason, int aPosition, int aLine, int aColumn, string aContext)
+            : base("JSON: " + aReason + " at line " + aLine + ", column " + aColumn + " (position " + aPosition + ")")
+        {
+            reason = aReason;
+            position = aPosition;
+            line = aLine;
+            column = aColumn;
+            context = aContext;
+        }
+
+        /// <summary>
+        /// What was wrong, without the location, e.g. "':' expected".
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        public int Position
+        {
+            get { return position; }
+        }
+
+        public int Line
+        {
+            get { return line; }
+        }
+
+        public int Column
+        {
+            get { return column; }
+        }
+
+        /// <summary>
+        /// The offending line, cut to a window around the error, and below it a caret under the
+        /// failing character, ready to be logged.
+        /// </summary>
+        public string Context
+        {
+            get { return context; }
+        }
+    }
 }
